PPError cannot keep the exception that caused it. When code catches an exception and reports it, it can only copy the message text, or the whole ToString, into the error record. The original exception object, with its type, inner chain and stack, is lost. Tracing then shows only a string. I would like to build a PPError around the exception that triggered it. That cause should survive serialization along with the other fields, and the traced error string should list the cause chain. Errors that are created without a cause must print exactly as they do today.

Today every PPError constructor except the parameterless and serialization ones ends up in the eight-argument constructor with an int flag. That constructor calls `base(Message)` and copies the eight fields. The parameterless constructor calls nothing explicit. So no path ever passes an inner exception to `ApplicationException`, and `InnerException` is always null. Anything the caller caught can only get into the record as text.

The rest of the program works around this. A catch block builds a record from `e.Message` with a zero code and the literal call "0". Another calls `Set(e.ToString())`, which flattens type, message and stack into the `message` field. The first loses the exception type and everything beneath it. The second keeps the text but mixes it into a field that is meant to be a short description. Neither lets tracing code walk the real chain, and neither leaves anything that `OutputErrorString` can format in a structured way.

`System.Exception` already has the right slot for this: the inner exception. It can only be set at construction, through the `(string, Exception)` base constructor. So the natural fix is to give PPError constructors that accept a cause and forward it there. A mutable field or a setter is not an option. `Set` cannot attach a cause afterwards, because `InnerException` is read-only. A separate public field for the cause would duplicate what the base class already stores and already serializes. It would also add a new key to the serialized form, which stored or transmitted records may depend on.

I make the existing int-flag constructor into a thin overload. It forwards to a new nine-argument constructor that also takes `System.Exception Inner` and passes `base(Message, Inner)`. The field assignments move into that new constructor unchanged. Calling the `(string, Exception)` base with a null inner gives the same state as calling `(string)`, so every existing construction path behaves exactly as before. The chained call passes the int variable `Flag`, and an int variable does not convert to the enum. So overload resolution picks the int version without ambiguity.

Every existing constructor except the serialization one gets a matching overload that adds the cause at the end. That covers the `PPError.Flag` variant, the five-argument one that defaults file, line and flag, and the `ErrorCodes` one. I also add a one-argument constructor that takes only the cause and otherwise matches the parameterless one. A catch block can then write `new PPError(e)` and follow with `Set(...)`. `Set` captures the location through `Touch(2)`, so the caller's class, function, file and line are still recorded the usual way.

I write the type as `System.Exception` throughout. The enclosing namespace is `TALVEREL.API.Exception`, so the bare name is easy to misread there. The file already qualifies `System.Diagnostics.StackFrame` and `System.Environment` explicitly, so full qualification matches its style.

Overload resolution needs checking. The five-argument-with-cause overload chains with literal zeros for line and flag. The literal 0 in the flag position could convert to either `int` or `PPError.Flag`. The identity conversion to int is better, so the int constructor wins, as it already does for the existing five-argument one. The cause-only constructor calls `base(null, Inner)`. The only two-argument base constructors are `(string, Exception)` and the serialization one, and a null literal plus an exception cannot bind to `StreamingContext`, so it is unambiguous. No existing call gains a new candidate. For example, the five-argument call with `e.Message`, 0, a class name, "getDataServer" and "0" still matches only the four-string-and-int signature.

Serialization needs no new keys. `base(info, context)` and `base.GetObjectData` already read and write the inner exception along with the base message. The eight PPError keys stay exactly as they are, so existing serialized records still deserialize. I only extend the two comments at those points so the next reader knows the cause travels through the base class. One edge case belongs in that comment: a cause whose type is not serializable will make serialization fail. That is the same rule that applies to any exception with an inner exception, and it cannot happen when no cause is given.

`OutputErrorString` is the other half of the feature. Today it emits eight labelled lines ending with the flag line and returns. After the flag line I walk `InnerException`. An ordinary exception gives one "Cause: " line with its full type name and message, and then I move to its own inner exception. A cause that is itself a PPError gets a "Cause:" line followed by that error's own `OutputErrorString`. Its nested output already lists its own causes, so the loop stops there instead of printing them twice. Inner exceptions are fixed at construction and cannot form a cycle, so the loop ends.

For the common case nothing changes. An error built with the eight-argument constructor and no cause has a null `InnerException`. The loop body never runs, and the returned string is the same eight lines. That matters because the string is compared exactly, including a "Flag: 2" line followed by a newline at the end, and because a round-tripped copy must print identically to the original.

As an example, take a caller that catches a `System.IO.FileNotFoundException` whose message reads "Could not find file 'x.ini'." and builds the record from `e.Message` with the five-argument constructor. Today the output is the message line, NameSpaceClass, Function, Call "0", ErrorCode 0, an empty File, Line 0 and Flag 0, and nothing says what kind of exception it was. If the same caller passes `e` as the sixth argument, the same eight lines appear. They are followed by "Cause: System.IO.FileNotFoundException: Could not find file 'x.ini'." and a newline. If that exception had its own inner exception, the next "Cause: " line would show that one.

Now take an outer PPError built from a catch around code that threw an inner PPError with message "timeout" and flag 1. The output is the outer record's eight lines, then "Cause:", then the inner error's own "Message: timeout" through "Flag: 1" block. If the inner error has a cause of its own, its "Cause" lines appear at the end of its block. Nesting therefore reads top-down from the outermost failure to the root.

The doc comments have to match. The file header gains a sentence about keeping a caught exception as the cause. The summary above `OutputErrorString` says that a cause section follows the flag line only when a cause exists. The new constructors get short summaries saying the cause becomes `InnerException`, so the wrapped record carries the original exception rather than just its text.

A test should pin down four things. An error without a cause prints exactly as before. An error wrapping a plain exception adds one "Cause: " line with the type's full name and its message. An error wrapping a PPError embeds that error's full output after "Cause:". A serialize-and-deserialize round trip of a wrapped error keeps both the eight fields and the cause, so the copy's `OutputErrorString` equals the original's.

@@ -4,7 +4,9 @@
  * Callers either fill every field through a constructor, or create an empty instance and call Set,
  * which reads the caller's class, function, file and line from the stack. The eight fields survive
  * serialization through the info constructor and GetObjectData, and OutputErrorString renders them
- * one per line for tracing.
+ * one per line for tracing. A caught exception can be kept as the cause through the constructors
+ * that take one; it becomes InnerException, travels with the record through serialization, and
+ * OutputErrorString lists the cause chain after the flag line.
  */
 namespace TALVEREL.API.Exception
 {
@@ -43,7 +45,16 @@
 
         #region Constructors
         public PPError(string Message, int ErrorCode, string NamespaceClass, string Function, string Call, string File, int Line, int Flag)
-            : base(Message)
+            : this(Message, ErrorCode, NamespaceClass, Function, Call, File, Line, Flag, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field and keeps Inner as InnerException, so the original exception, with
+        /// its type and its own causes, stays attached to the record. Inner may be null.
+        /// </summary>
+        public PPError(string Message, int ErrorCode, string NamespaceClass, string Function, string Call, string File, int Line, int Flag, System.Exception Inner)
+            : base(Message, Inner)
         {
             this.message = Message;
             this.errorCode = ErrorCode;
@@ -60,6 +71,11 @@
         {
         }
 
+        public PPError(string Message, int ErrorCode, string NamespaceClass, string Function, string Call, string File, int Line, PPError.Flag Flag, System.Exception Inner)
+            : this(Message, ErrorCode, NamespaceClass, Function, Call, File, Line, (int)Flag, Inner)
+        {
+        }
+
         /// <summary>
         /// File and line default to an empty string and 0, and flag to 0, which equals
         /// Flag.Success.
@@ -70,12 +86,29 @@
         }
 
         /// <summary>
+        /// Same defaults as the five argument constructor, with Inner kept as InnerException.
+        /// </summary>
+        public PPError(string Message, int ErrorCode, string NamespaceClass, string Function, string Call, System.Exception Inner)
+            : this(Message, ErrorCode, NamespaceClass, Function, Call, "", 0, 0, Inner)
+        {
+        }
+
+        /// <summary>
         /// Message and code come from the ErrorCodes value, and Call is left empty.
         /// </summary>
         public PPError(ErrorCodes code, string NamespaceClass, string Function)
             : this(code.Message, code.Code, NamespaceClass, Function, "")
         {
         }
+
+        /// <summary>
+        /// Message and code come from the ErrorCodes value, Call is left empty, and Inner is kept
+        /// as InnerException.
+        /// </summary>
+        public PPError(ErrorCodes code, string NamespaceClass, string Function, System.Exception Inner)
+            : this(code.Message, code.Code, NamespaceClass, Function, "", Inner)
+        {
+        }
         /// <summary>
         /// Leaves every field null or zero and the base message at its default, so Set or Touch
         /// must fill it in.
@@ -83,11 +116,22 @@
         public PPError()
         {
         }
+
+        /// <summary>
+        /// Like the parameterless constructor, every field stays null or zero and the base message
+        /// at its default, so Set or Touch must fill it in; only the cause is kept, as
+        /// InnerException.
+        /// </summary>
+        public PPError(System.Exception Inner)
+            : base(null, Inner)
+        {
+        }
         #endregion
 
         #region Serialization Methods
 
-        // Constructor called when unserializing
+        // Constructor called when unserializing. The base constructor restores the base message
+        // and the cause (InnerException); only the eight PPError fields are read here.
         public PPError(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -107,7 +151,8 @@
         // Called automatically when serializing the object
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Let the base class serialize itself
+            // Let the base class serialize itself, including the cause (InnerException); a cause
+            // whose type is not serializable makes serialization fail, as for any exception
             base.GetObjectData(info, context);
             
             // Add our own values
@@ -189,7 +234,10 @@
 
         /// <summary>
         /// Each field goes on its own labelled line ending in a newline; null strings print empty
-        /// and flag prints as its number, not a Flag name.
+        /// and flag prints as its number, not a Flag name. When the error carries a cause, each
+        /// cause follows the flag line as "Cause: " with its type name and message; a PPError cause
+        /// prints its own full record after a "Cause:" line. Without a cause nothing follows the
+        /// flag line.
         /// </summary>
         public string OutputErrorString()
         {
@@ -201,6 +249,20 @@
             outstring = outstring + "File: " + this.file + System.Environment.NewLine;
             outstring = outstring + "Line: " + this.line + System.Environment.NewLine;
             outstring = outstring + "Flag: " + this.flag + System.Environment.NewLine;
+            // Append the chain of underlying causes, outermost first. A PPError cause prints its
+            // own full record, which already lists any causes beneath it.
+            System.Exception cause = this.InnerException;
+            while (cause != null)
+            {
+                PPError ppcause = cause as PPError;
+                if (ppcause != null)
+                {
+                    outstring = outstring + "Cause:" + System.Environment.NewLine + ppcause.OutputErrorString();
+                    break;
+                }
+                outstring = outstring + "Cause: " + cause.GetType().FullName + ": " + cause.Message + System.Environment.NewLine;
+                cause = cause.InnerException;
+            }
             return outstring;
         }
         #endregion
